The home header redraws every value straight from the game data each frame, so any change lands in a single frame. When a reward pays out, the money figure jumps from one number to another. On a level up the experience gauge drops from nearly full to nearly empty, which reads like a loss.

The header should count money toward its new value over a short, adjustable time. The experience gauge should glide to its new fill, and on a level up it should first fill to the end before starting again. The first frame after the panel appears must still show the true values at once.

Today `Update` reads the game data and the player level data, then calls four setters. `SetMoney` formats `gameData.money` with `{0:#,0}` and writes it to `_moneyText`. `SetExperience` works out progress within the level as `currentExperience - playerLevelData.experience` and divides it by `needExperience` to get the gauge fill. When `needExperience` is zero it forces the fill to `1.0f`. Nothing survives from one frame to the next, and the file's opening comment says so directly: no shown value is cached between frames.

That design is simple, and for the action points and the level it is exactly right. For money and experience it hides the moment of change. Take money going from 1000 to 1500: one frame shows 1,000 and the next shows 1,500, with nothing in between to draw the eye. Experience is worse. Suppose the player is at level 3 with the gauge at 0.8 and gains enough to reach level 4 with 20% of the new level done. The gauge falls from 0.8 to 0.2 in one frame, the level text ticks up beside it, and the picture looks like experience was taken away.

To animate anything, the panel has to remember what it is showing. So the new state is narrow and is held only for the two animated values. For money I keep the amount on screen, the amount the count started from, the target, and the time spent counting. For experience I keep the shown fill and the level that fill belongs to. Action points, the countdown and the level text keep reading fresh values every frame. The header comment has to change to say this, because its last sentence would otherwise be false.

The duration becomes a serialized field, `_countDuration`, defaulting to 0.5 seconds, so it can be tuned per scene in the inspector. A duration of zero or less means no animation: money is drawn at its real value immediately and the gauge snaps. That also gives anyone who dislikes the effect a way to turn it off without touching code.

Money is interpolated in time, not moved at a fixed rate. A fixed units-per-second rate would crawl on a large payout and flash past on a small one. A fixed duration gives the same feel for both. For a 1000 to 1500 change with frames of 0.1 seconds, the screen shows 1,100, 1,200, 1,300, 1,400 and then 1,500 on the fifth frame.

I do the arithmetic as a long difference multiplied by a double and then round. A float lerp would lose whole units once money passes about sixteen million. The intermediate value always lies between the start and the target, so casting the result back to int is safe. At t equal to 1 the rounded difference is exact, so the count always ends on the true amount.

If the money changes again while a count is running, the new count starts from the value currently on screen, not from the old start. That keeps a second payout smooth instead of jumping back. Spending counts down the same way a reward counts up. I considered snapping on spending, but a purchase is as much a change as a reward, and treating both the same keeps the rule easy to predict.

The experience gauge is a fraction, so float precision is not a concern there. I use `Mathf.MoveTowards` with a step of `Time.deltaTime / _countDuration`, which lets a full sweep of the gauge take one duration. Before stepping, the target fill is clamped to the range 0 to 1. `Image.fillAmount` already clamps what it is given, so the clamp does not change what is drawn. It only keeps the remembered fill meaningful.

The level-up case needs care. When the level in the data is higher than the level the gauge is tracking, the gauge first moves toward 1.0. Only on the frame after it has been shown full does it switch to the new level, reset to zero and start climbing toward the new target. In the example above, with a step of 0.2 per frame, the gauge shows 1.0 on the first frame. On the second frame it resets to 0 and steps to 0.2, which is already the target. If the level jumps by several at once, I fill once and go straight to the newest level rather than cycling the gauge for each level skipped. A drop in level, which could only come from a data reset, snaps straight to the new value; animating backwards through levels would mean nothing.

The remaining-experience text keeps showing the true figure at once. It uses the same localized text id 107 and the same value as before. Animating the gauge is enough to show the gain, and the text stays an exact readout.

The first frame is the important edge case. When the header appears, a count from zero up to the player's balance would be wrong. The same goes for a count from a stale value left when the panel was last disabled. I want neither, and I would rather not depend on `OnEnable`, since the singleton base may use it. So `Update` compares `Time.frameCount` with the frame of its previous run. If there is no previous run, or more than one frame has passed, `Update` passes a snap flag. With that flag, `SetMoney` and `SetExperience` take the real values directly and store them as the shown state. A disabled panel gets no `Update` calls, so re-enabling it always looks like a gap and snaps. The explicit check for the initial -1 is needed because `frameCount` can be 0 on the first frame, where the difference would be only 1.

`SetMoney` and `SetExperience` are private, so adding the flag parameter affects nothing outside this class. The public surface does not change: `Start`, `OnTapMenuButton` and the singleton `Instance` stay as they are. The scene table still finds the panel by its type name. The menu tests still call `OnTapMenuButton` and get the same scene change request. The stored game data is only read, never written, so nothing saved depends on this.

A test should pin several behaviours. The first update shows the real money and fill with no animation. A money change reaches exactly the new value after one duration and shows intermediate values before that. A second change mid-count continues from the shown value. A level up shows a full gauge for at least one frame before dropping to the new level's progress. A duration of zero makes every value appear at once. For very large balances near the int limit, the intermediate values must stay between start and target, and the final value must match exactly.

@@ -1,8 +1,9 @@
 /*
  * Keeps the home header in step with the game data by redrawing it every frame. It shows action
  * points with the time until the next point, money, player level and the experience gauge. The
- * setters read the game data and player level data themselves, so no shown value is cached between
- * frames.
+ * setters read the game data and player level data themselves. Money and the experience gauge keep
+ * what is on screen between frames so that they can count toward new values over _countDuration;
+ * everything else is read fresh each frame.
  */
 using CalviVio;
 using System;
@@ -59,6 +60,47 @@
 		private Image _actionPointGaugeImage;
 
 		/// <summary>
+		/// 表示値が新しい値に追いつくまでの秒数（0以下で即時表示）
+		/// </summary>
+		[SerializeField]
+		private float _countDuration = 0.5f;
+
+		/// <summary>
+		/// 最後に表示を更新したフレーム
+		/// </summary>
+		private int _lastUpdateFrame = -1;
+
+		/// <summary>
+		/// 表示中の所持金
+		/// </summary>
+		private int _shownMoney;
+
+		/// <summary>
+		/// 所持金カウントの開始値
+		/// </summary>
+		private int _moneyFrom;
+
+		/// <summary>
+		/// 所持金カウントの目標値
+		/// </summary>
+		private int _moneyTo;
+
+		/// <summary>
+		/// 所持金カウントの経過時間
+		/// </summary>
+		private float _moneyElapsed;
+
+		/// <summary>
+		/// 表示中の経験値ゲージの割合
+		/// </summary>
+		private float _shownExperienceFill;
+
+		/// <summary>
+		/// 経験値ゲージが表示しているレベル
+		/// </summary>
+		private int _shownLevel;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void Start()
@@ -75,20 +117,25 @@
 			// Fetched here only for the level. SetActionPoint and SetExperience fetch the level
 			// data again.
 			PlayerLevelData playerLevelData = GameDataPlayer.GetPlayerLevelData();
+			// A gap in frames means the panel was just created or re-enabled, so the shown values
+			// jump straight to the game data instead of counting from stale values.
+			bool snap = (_lastUpdateFrame < 0) || (Time.frameCount - _lastUpdateFrame > 1);
+			_lastUpdateFrame = Time.frameCount;
+
 			//アクションポイント設定
 			SetActionPoint();
 
 			//所持金設定
 			int money = gameData.money;
-			SetMoney(money);
+			SetMoney(money, snap);
 
 			//プレイヤーレベル設定
 			SetLevel(playerLevelData.level);
 			//経験値設定
-			SetExperience();
-		}
-
-		private void SetExperience()
+			SetExperience(snap);
+		}
+
+		private void SetExperience(bool snap)
 		{
 			GameData gameData = Singleton<GameDataManager>.Instance.GameData;
 			PlayerLevelData playerLevelData = GameDataPlayer.GetPlayerLevelData();
@@ -103,17 +150,54 @@
 			//経験値増加までの経験値数テキストを""で表示
 			float needExperience = playerLevelData.needExperience;
 
+			float fillAmount;
 			if(needExperience == 0)
 			{
-				_experienceGaugeImage.fillAmount = 1.0f;
+				fillAmount = 1.0f;
 				_remainExperienceText.text = string.Empty;
 			} else {
 				float remainExperience = (needExperience - experience);
-				float fillAmount = (0 < needExperience) ? (experience / needExperience) : 1.0f;
+				fillAmount = (0 < needExperience) ? (experience / needExperience) : 1.0f;
 				_remainExperienceText.text = Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)107, (LanguageColumnId)Singleton<LanguageManager>.Instance.Current, (int)remainExperience);
-				_experienceGaugeImage.fillAmount = fillAmount;
-
-			}
+
+			}
+
+			// The text above always shows the true remainder; only the gauge moves gradually.
+			_experienceGaugeImage.fillAmount = StepExperienceGauge(playerLevelData.level, Mathf.Clamp01(fillAmount), snap);
+		}
+
+		/// <summary>
+		/// 経験値ゲージの表示割合を目標へ1フレーム分進める
+		/// </summary>
+		private float StepExperienceGauge(int level, float targetFill, bool snap)
+		{
+			// A level drop only comes from a data reset, so it is not animated.
+			if(snap || level < _shownLevel || _countDuration <= 0.0f)
+			{
+				_shownLevel = level;
+				_shownExperienceFill = targetFill;
+				return _shownExperienceFill;
+			}
+
+			// One full sweep of the gauge takes _countDuration seconds.
+			float step = Time.deltaTime / _countDuration;
+
+			if(_shownLevel < level)
+			{
+				// After a level up the gauge first fills to the end of the old level and is shown
+				// full for a frame, then starts again from empty toward the progress in the new
+				// level. Several levels at once fill the gauge only once.
+				if(_shownExperienceFill < 1.0f)
+				{
+					_shownExperienceFill = Mathf.MoveTowards(_shownExperienceFill, 1.0f, step);
+					return _shownExperienceFill;
+				}
+				_shownLevel = level;
+				_shownExperienceFill = 0.0f;
+			}
+
+			_shownExperienceFill = Mathf.MoveTowards(_shownExperienceFill, targetFill, step);
+			return _shownExperienceFill;
 		}
 
 
@@ -154,11 +238,36 @@
 
 		}
 
-		private void SetMoney(int money)
-		{
+		private void SetMoney(int money, bool snap)
+		{
+			if(snap || _countDuration <= 0.0f)
+			{
+				_moneyFrom = money;
+				_moneyTo = money;
+				_moneyElapsed = 0.0f;
+				_shownMoney = money;
+			}
+			else if(money != _moneyTo)
+			{
+				// A new target restarts the count from what is on screen now, so a second change
+				// during a count continues smoothly.
+				_moneyFrom = _shownMoney;
+				_moneyTo = money;
+				_moneyElapsed = 0.0f;
+			}
+
+			if(_shownMoney != _moneyTo)
+			{
+				_moneyElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(_moneyElapsed / _countDuration);
+				// Long and double keep large sums exact; a float lerp loses whole units above about
+				// 16 million. The result lies between start and target, so it fits in an int.
+				_shownMoney = (int)(_moneyFrom + (long)Math.Round(((long)_moneyTo - _moneyFrom) * (double)t));
+			}
+
 			// The #,0 format adds culture-specific thousands separators; for example, 1234567
 			// shows as 1,234,567 in en-US.
-			string moneyText = string.Format("{0:#,0}", money);
+			string moneyText = string.Format("{0:#,0}", _shownMoney);
 
 			_moneyText.text = moneyText;
 
